The version tab only finds out whether a newer build exists when the admin presses the check button. An admin who opens the tab and does not press it gets no hint that the installation is out of date.

Add an option, a boolean property named AutoCheckBuild that the hosting page can set, which makes the tab look for a newer build by itself when it is first shown. It should be off by default, should not ask the server again on every postback, and must not stop the version details from appearing if the check fails.

Today the only call to CheckNewBuild is in BTN_CheckBuild_Click. The handler stores the returned number in restult and switches on it to set LBL_NewBuild. Nothing happens without a click, so an admin who just opens the tab to read the version learns nothing about newer builds. The pieces for an automatic check already exist: Page_Load builds the proxy on every request, and the switch already turns the server's answer into a message. What is missing is a second trigger and a way for the host to ask for it.

The option has to be off unless someone sets it. The remote call is synchronous, so a slow server would hold up the page, and a host that never asked for this should not start paying for it. A plain boolean property is enough, because the host can set it in markup or in code on each request. I give it a summary comment that states the default and says it must be set before pre-rendering.

The obvious place for the automatic call is Page_Load, right after the proxy is built, but I prefer OnPreRender. Load runs before postback events, so a check there could be followed by a second one from the button in the same request. Load also runs for controls that are not visible, whereas ASP.NET calls OnPreRender only for visible ones, so a tab kept hidden costs no remote call until it is actually shown. By then serverClass has been assigned by Page_Load, and view state has not yet been saved, so the label text set there still persists.

Checking only once needs a marker. Page.IsPostBack is tempting, but a tab is probably often opened by a postback, and the check would then never run. I use a BuildChecked entry in the control's own view state instead. If a host disables view state, the marker is lost between requests and the check repeats on each visible request. That is consistent, because the text set on the label would be lost in the same way. Within a single request the entry still works, so a click is not followed by an automatic check.

Both triggers need the same translation from number to message, so I move the switch into ShowCheckResult, which also sets the marker. Setting it there means that a manual check counts too. It also means that an unexpected number, which leaves LBL_NewBuild unchanged, does not make the tab ask again on the next postback.

Failure needs different treatment in the two paths. The click handler lets exceptions from the remote call propagate, and I leave that alone. The automatic check is something the admin did not request, so an unreachable server must not replace the whole page with an error. I catch Exception there rather than one specific type, because a remoting call can fail in the socket, in the channel or in the server's own code. The catch passes -1 to ShowCheckResult, which is already the value for an error, so the failure still shows up on the tab.

Take a server that returns 1. Under the present lines, opening the tab leaves LBL_NewBuild with whatever the markup gives it, and only a click produces "A newer build is available." With AutoCheckBuild set to true, that message is there on the first view, and a later postback makes no further automatic call. With the property left at false, the first view makes no call and a click gives the same message as now. If the server is down and the option is on, the first view shows the version details together with the error message for -1.

A test should count calls to CheckNewBuild. It should expect none on first view with the default, one with the option on, and still one after an unrelated postback. It should also cover a proxy that throws, where the page has to render with the option on and the exception has to escape from a click, and a hidden tab, which should make no call at all.

@@ -2,6 +2,7 @@
  * Shows product version details from a VerInfo object and lets the admin ask a remoting server
  * whether a newer build exists. Page_Load builds the proxy on every request. Because Load runs
  * before postback events, serverClass is ready when the check button's handler runs.
+ * With AutoCheckBuild set, the control also asks the server by itself when it is first shown.
  */
 using System;
 using System.Drawing;
@@ -30,12 +31,44 @@
 		protected System.Web.UI.WebControls.Image Image1;
 		public SelraNix.ML.Configuration.RemotingHelper serverClass;
 		public Type serverType;
+		private bool autoCheckBuild = false;
+
+		/// <summary>
+		/// Set to true to look for a newer build when the tab is first shown, without a click on
+		/// the check button. The default is false. Set it before the control is pre-rendered.
+		/// </summary>
+		public bool AutoCheckBuild
+		{
+			get { return autoCheckBuild; }
+			set { autoCheckBuild = value; }
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			serverType = typeof(RemotingHelper);
 			// Uses a fixed local TCP address. Building the proxy makes no network call.
 			serverClass = (RemotingHelper)Activator.GetObject(serverType, "tcp://localhost:8013/RemotingHelper");
+		}
+
+		override protected void OnPreRender(EventArgs e)
+		{
+			// Runs only while the tab is visible, and after postback events, so a click in this
+			// request counts as the check. The mark in view state keeps later postbacks from
+			// asking again.
+			if (autoCheckBuild && ViewState["BuildChecked"] == null)
+			{
+				try
+				{
+					ShowCheckResult(serverClass.CheckNewBuild());
+				}
+				catch (Exception)
+				{
+					// The admin did not ask for this check, so its failure must not take the
+					// version details down with it.
+					ShowCheckResult(-1);
+				}
+			}
+			base.OnPreRender(e);
 		}
 
 		public override void InitPage(string tabid, object obj, bool postback)
@@ -75,11 +108,17 @@
 
 		private void BTN_CheckBuild_Click(object sender, System.EventArgs e)
 		{
-			// The remote call's exceptions are not caught here. A result of 1 means a newer build,
-			// 0 means none and -1 means an error. Any other value leaves LBL_NewBuild unchanged.
-			int restult = serverClass.CheckNewBuild();
-		
-				switch (restult)
+			// The remote call's exceptions are not caught here.
+			ShowCheckResult(serverClass.CheckNewBuild());
+		}
+
+		private void ShowCheckResult(int result)
+		{
+			// A result of 1 means a newer build, 0 means none and -1 means an error. Any other
+			// value leaves LBL_NewBuild unchanged, but still counts as a finished check.
+			ViewState["BuildChecked"] = true;
+
+				switch (result)
 				{
 					case 1:
 						LBL_NewBuild.Text="A newer build is available.";
